When a supplier accreditation can't be read, counted or saved, the error rarely says what went wrong. A missing or null column fails without naming the procedure or record, and a null total surfaces as a bare cast failure. A rejected save advises calling IsValid() although Validate() is what gets checked, and a failed insert blames another user's update. Read and count failures of these kinds should surface as one kind of data error naming the procedure and the column, record or supplier filter involved. Save failures should keep their exception types but identify the record and describe the real situation.

The rows of this class come from stored procedures, and the code holds them to a strict contract. FillDataRecord looks up fourteen columns by name and reads each with a typed getter, so a column the procedure leaves out throws IndexOutOfRangeException and a NULL makes the getter throw. Failing is right, because a half-filled accreditation would be worse. What is poor is how little the failure tells whoever has to repair the data or the procedure.

Take a single-item read where the row with id 12 has NULL in remarks. Today GetString throws whatever the provider throws for a null value, and nothing in this code adds the column, the id or the procedure. In a list it is worse: one bad row among many stops the whole read, and the exception does not say which row it was. Someone then has to go through the table by hand.

With the new lines the same row gives a DataException reading "syBa_spSupplierAccreditationSelectSingleItem returned NULL in the column 'remarks' for supplier accreditation 12." That one sentence holds all that is needed to find the value. If the search procedure forgets approved_by_name, the text becomes "syBa_spSupplierAccreditationSearchList does not return the column 'approved_by_name' that a supplier accreditation needs." The two cases need different repairs, one in the data and one in the procedure, so I keep their messages apart.

I put the check in a small helper that returns the ordinal once it knows the column exists and holds a value. The typed getters stay where they are and receive that ordinal. The tempting alternative is a generic reader that calls GetValue and tests the type of the result, which would shorten the mapping. I avoid it because some providers convert inside their typed getters, for instance when a boolean is stored as a small number, and a plain type test could then reject rows that load today.

Another way would be to wrap the whole mapping in one try and rethrow. That is less code, but the catch would not know which column was being read without a tracking variable, and the column is the most useful part of the message. Substituting defaults for NULL is also wrong here. It would turn a visible failure into an accreditation with an empty status or a zero approver, and nobody is asking for that tolerance.

The mapping has to know which procedure produced the row, since two of them feed it. Both readers can pass myCommand.CommandText, so the name in the message is always the one that really ran and no second copy of the string can drift. FillDataRecord is private, so an extra parameter affects only those two calls.

The id is read before anything else, so every later column can be tied to it. If id itself is NULL there is no number to report, so the helper receives 0 at that point and the message speaks of a row whose id is not known. The remaining columns keep their present order, which means a row with several faults still fails on the first one it fails on now.

A column of the wrong type remains outside this work. If supplier_id came back as text, GetInt32 would still throw its own exception, exactly as it does now. Catching that would need a handler around each getter or a delegate for each type, which is a lot of machinery for a fault that should show up as soon as the procedure is altered. NULL and missing columns are the failures the existing comment already singles out.

The count has the same weakness in a smaller form. It casts the value of @record_count straight to int, and its own comment admits that DBNull ends in InvalidCastException. For supplier 5 with a NULL total, the caller learns only that a cast failed. The new lines test whether the value is an int and otherwise raise a DataException that names the procedure, @record_count and @supplier_id = 5. An ordinary total, including 0, is returned as before. I don't turn NULL into 0, because a paged view would then claim there are no records when the total is simply unknown.

The exception type does change for these read and count failures, and that is the part a caller could notice. As far as I know the manager class passes these results straight through without handling provider exceptions by type, though a higher layer that does so still has to be checked. DataException is the natural common type in System.Data, and for a missing column I attach the original IndexOutOfRangeException as the inner exception. The NULL and count cases are detected before anything throws, so they have no inner exception to carry.

On the save side, the first message tells the developer to make sure IsValid() returns true, while the guard directly above it calls Validate(). Following that advice sends people to the wrong method. The corrected text names Validate() and says which record was refused: "supplier accreditation 12" for one with an id, or "a new supplier accreditation for supplier 5" for one without. I would like to list the broken rules as well, but how the entity exposes them still has to be checked, so I leave that out rather than guess.

The zero-row case mixes two situations. Save goes through a procedure that both inserts and updates, yet the message always says the record was updated by someone else. For a new accreditation with mId 0 that cannot be true, since nobody else can have touched a record that does not exist yet. I therefore split on mId > 0, taking it that unsaved entities probably carry 0. An existing record is reported as updated or deleted by someone else, as a deleted one would plausibly also match no row. A new one is reported as not inserted because the procedure affected no rows.

Both branches still throw DBConcurrencyException, even though the name fits the insert badly. Code that saves an accreditation may well catch that type to show a friendly notice, and a different type for inserts would slip past it. Changing the wording gives most of the benefit with none of that risk. The connection is still closed before either throw, and the invalid-entity case keeps InvalidSaveOperationException.

Tests should pin the facts in the messages rather than every word. For a null remarks on record 12 I want the procedure, the column and the id present, and for an absent column I want the inner exception kept. A list with one bad row should name that row. A NULL total should raise DataException, while 0 should come back as 0. For saves, a zero row count should give DBConcurrencyException for both mId 0 and mId 12, with only the latter mentioning someone else. A complete row should still map all fourteen fields.

@@ -6,7 +6,9 @@
  * the select procedures must return every column it reads. GetList and SelectCountForGetList call
  * the same search procedure with the same supplier filter; the count comes back in an output
  * parameter rather than as rows. Save validates the entity first, then inserts or updates through
- * one procedure and treats a zero row count as a concurrency conflict.
+ * one procedure and treats a zero row count as a concurrency conflict. A missing or NULL column
+ * and an unusable record count are reported as a DataException that names the procedure, together
+ * with the column and record or the supplier filter concerned.
  */
 using System;
 using System.Text;
@@ -48,7 +50,9 @@
                     // same id are ignored.
                     if (myDataReader.Read())
                     {
-                        mySupplierAccreditation = FillDataRecord(myDataReader);
+                        // The procedure name is passed along so a mapping error can tell where the
+                        // row came from.
+                        mySupplierAccreditation = FillDataRecord(myDataReader, myCommand.CommandText);
 
                     }
                     myDataReader.Close();
@@ -90,7 +94,7 @@
                         {
                             // Each row becomes a fresh object, added in the order the procedure
                             // returns the rows.
-                            mySupplierAccreditations.Add(FillDataRecord(myDataReader));
+                            mySupplierAccreditations.Add(FillDataRecord(myDataReader, myCommand.CommandText));
                         }
                         myDataReader.Close();
                     }
@@ -128,9 +132,15 @@
                 myCommand.ExecuteNonQuery();
                 myCommand.Connection.Close();
 
-                // The output value is unboxed straight to int, so a DBNull in @record_count makes
-                // this cast throw InvalidCastException.
-                return (int)myCommand.Parameters["@record_count"].Value;
+                // The parameter starts at 0, so anything but an int means the procedure itself
+                // replaced it, most likely with NULL. That is reported rather than returned as 0,
+                // because an unknown total is not the same as an empty list.
+                object recordCount = myCommand.Parameters["@record_count"].Value;
+                if (!(recordCount is int))
+                {
+                    throw new DataException(myCommand.CommandText + " returned no usable total in @record_count for @supplier_id = " + supplieraccreditationCriteria.mSupplierId + ".");
+                }
+                return (int)recordCount;
             }
         }
         #endregion
@@ -146,7 +156,7 @@
             if (!mySupplierAccreditation.Validate())
             {
                 //The object can't be saved
-                throw new InvalidSaveOperationException("Can't save a supplieraccreditation in an Invalid state. Make sure that IsValid() returns true before you call Save().");
+                throw new InvalidSaveOperationException("Can't save " + DescribeRecord(mySupplierAccreditation) + " in an invalid state. Make sure that Validate() returns true before you call Save().");
             }
             int newId = 0;
             //$ Create the database object.
@@ -181,7 +191,16 @@
                     // The connection is closed by hand before throwing; disposing the command in
                     // the using block follows as the exception leaves it.
                     myCommand.Connection.Close();
-                    throw new System.Data.DBConcurrencyException("Can't update supplieraccreditation as it has been updated by someone else");
+                    if (mySupplierAccreditation.mId > 0)
+                    {
+                        // An existing record that matches no row was changed or removed after it
+                        // was read.
+                        throw new System.Data.DBConcurrencyException("Can't update " + DescribeRecord(mySupplierAccreditation) + " as it has been updated or deleted by someone else");
+                    }
+                    // Nobody else can have changed a record that was never stored, so a failed
+                    // insert gets its own text. The exception type stays the same for callers that
+                    // catch it.
+                    throw new System.Data.DBConcurrencyException("Can't insert " + DescribeRecord(mySupplierAccreditation) + " as " + myCommand.CommandText + " affected no rows");
                 }
 
                 // This has to come after ExecuteNonQuery because the id is taken from the executed
@@ -223,30 +242,73 @@
         /// Helper method that gets a datarecord and populates a supplier accreditation object.
         /// </summary>
         /// <param name="myDataRecord">The data record that contains the supplier accreditation record</param>
+        /// <param name="procedureName">Name of the procedure that returned the record, used in error messages.</param>
         /// <returns>Newly created supplier accreditation object filled from data record.</returns>
-        private static SupplierAccreditation FillDataRecord(IDataRecord myDataRecord)
+        private static SupplierAccreditation FillDataRecord(IDataRecord myDataRecord, string procedureName)
         {
             SupplierAccreditation mySupplierAccreditation = new SupplierAccreditation();
-            // Columns are found by name through GetOrdinal, so their order in the result does not
-            // matter, but a missing column throws IndexOutOfRangeException and the typed getters
-            // throw on a DBNull value.
-            mySupplierAccreditation.mId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("id"));
-            mySupplierAccreditation.mDate = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("date"));
-            mySupplierAccreditation.mSupplierId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("supplier_id"));
-            mySupplierAccreditation.mSupplierCategoryId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("supplier_category_id"));
-            mySupplierAccreditation.mStatus = myDataRecord.GetString(myDataRecord.GetOrdinal("status"));
-            mySupplierAccreditation.mMaterial = myDataRecord.GetString(myDataRecord.GetOrdinal("material"));
-            mySupplierAccreditation.mPreparedById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("prepared_by_id"));
-            mySupplierAccreditation.mCheckedById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("checked_by_id"));
-            mySupplierAccreditation.mApprovedById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("approved_by_id"));
-            mySupplierAccreditation.mRemarks = myDataRecord.GetString(myDataRecord.GetOrdinal("remarks"));
-            mySupplierAccreditation.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
+            // Columns are found by name, so their order in the result does not matter, but a
+            // missing column or a DBNull value makes GetRequiredOrdinal throw a DataException.
+            // The id is read first so that errors in the other columns can name the record.
+            int id = myDataRecord.GetInt32(GetRequiredOrdinal(myDataRecord, "id", procedureName, 0));
+            mySupplierAccreditation.mId = id;
+            mySupplierAccreditation.mDate = myDataRecord.GetDateTime(GetRequiredOrdinal(myDataRecord, "date", procedureName, id));
+            mySupplierAccreditation.mSupplierId = myDataRecord.GetInt32(GetRequiredOrdinal(myDataRecord, "supplier_id", procedureName, id));
+            mySupplierAccreditation.mSupplierCategoryId = myDataRecord.GetInt32(GetRequiredOrdinal(myDataRecord, "supplier_category_id", procedureName, id));
+            mySupplierAccreditation.mStatus = myDataRecord.GetString(GetRequiredOrdinal(myDataRecord, "status", procedureName, id));
+            mySupplierAccreditation.mMaterial = myDataRecord.GetString(GetRequiredOrdinal(myDataRecord, "material", procedureName, id));
+            mySupplierAccreditation.mPreparedById = myDataRecord.GetInt32(GetRequiredOrdinal(myDataRecord, "prepared_by_id", procedureName, id));
+            mySupplierAccreditation.mCheckedById = myDataRecord.GetInt32(GetRequiredOrdinal(myDataRecord, "checked_by_id", procedureName, id));
+            mySupplierAccreditation.mApprovedById = myDataRecord.GetInt32(GetRequiredOrdinal(myDataRecord, "approved_by_id", procedureName, id));
+            mySupplierAccreditation.mRemarks = myDataRecord.GetString(GetRequiredOrdinal(myDataRecord, "remarks", procedureName, id));
+            mySupplierAccreditation.mDisable = myDataRecord.GetBoolean(GetRequiredOrdinal(myDataRecord, "disable", procedureName, id));
             // These three name columns must be present in every row the select procedures return,
             // alongside the matching *_by_id columns, or mapping the row fails.
-            mySupplierAccreditation.mPreparedByName = myDataRecord.GetString(myDataRecord.GetOrdinal("prepared_by_name"));
-            mySupplierAccreditation.mCheckedByName = myDataRecord.GetString(myDataRecord.GetOrdinal("checked_by_name"));
-            mySupplierAccreditation.mApprovedByName = myDataRecord.GetString(myDataRecord.GetOrdinal("approved_by_name"));
+            mySupplierAccreditation.mPreparedByName = myDataRecord.GetString(GetRequiredOrdinal(myDataRecord, "prepared_by_name", procedureName, id));
+            mySupplierAccreditation.mCheckedByName = myDataRecord.GetString(GetRequiredOrdinal(myDataRecord, "checked_by_name", procedureName, id));
+            mySupplierAccreditation.mApprovedByName = myDataRecord.GetString(GetRequiredOrdinal(myDataRecord, "approved_by_name", procedureName, id));
             return mySupplierAccreditation;
+        }
+        /// <summary>
+        /// Finds a column that must be present and filled in the data record.
+        /// </summary>
+        /// <param name="myDataRecord">The data record to look in.</param>
+        /// <param name="columnName">Name of the required column.</param>
+        /// <param name="procedureName">Name of the procedure that returned the record.</param>
+        /// <param name="id">Identifier of the record, or 0 while it is not known yet.</param>
+        /// <returns>The ordinal of the column, whose value is not DBNull.</returns>
+        private static int GetRequiredOrdinal(IDataRecord myDataRecord, string columnName, string procedureName, int id)
+        {
+            int ordinal;
+            try
+            {
+                ordinal = myDataRecord.GetOrdinal(columnName);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new DataException(procedureName + " does not return the column '" + columnName + "' that a supplier accreditation needs.", ex);
+            }
+
+            if (myDataRecord.IsDBNull(ordinal))
+            {
+                string rowDescription = id > 0 ? "supplier accreditation " + id : "a row whose id is not known";
+                throw new DataException(procedureName + " returned NULL in the column '" + columnName + "' for " + rowDescription + ".");
+            }
+            return ordinal;
+        }
+        /// <summary>
+        /// Describes a supplier accreditation for use in save error messages.
+        /// </summary>
+        /// <param name="mySupplierAccreditation">Supplier accreditation instance to describe</param>
+        /// <returns>The id of a stored record, or the supplier of a new one, as readable text.</returns>
+        private static string DescribeRecord(SupplierAccreditation mySupplierAccreditation)
+        {
+            // A record that was never stored has no id to show, so its supplier identifies it.
+            if (mySupplierAccreditation.mId > 0)
+            {
+                return "supplier accreditation " + mySupplierAccreditation.mId;
+            }
+            return "a new supplier accreditation for supplier " + mySupplierAccreditation.mSupplierId;
         }
         #endregion
 	}
